The raycast blocker keeps only one on/off state, so a block set directly with SetBlock(true) and a timed block from BlockSeconds or BlockFrames overwrite each other. If a screen blocks input directly and something then starts a short timed block, the timed block's end switches input back on while the screen still expects it to be blocked. A timed block should be an extra block on top of a direct one: input should stay blocked until both have ended. The existing rules for forced and non-forced calls, and full release through SetBlock(false), must stay the same.

Today the blocker has exactly one on/off flag: the raycastTarget flag on blockerImage. SetBlock writes isEnabled straight into it. Each timed coroutine sets it to true when it starts and to false when its wait ends. The only other state is the blocking field, which records whether a timed coroutine is running and so decides whether a non-forced call is refused.

That one flag is the cause of the problem. Take SetBlock(true) followed by BlockFrames(2). blocking is null, so nothing is refused. CreateBlockingFrames sets raycastTarget to true, which it already was, and after two frame ends it sets raycastTarget to false. The direct block that the first caller asked for is gone, and nothing told that caller. BlockSeconds has the same effect. SetBlock(true) followed by BlockSeconds(5f, false) also starts, because only a running coroutine blocks a non-forced call, and after five seconds of scaled time input is open again.

This matters because SetBlock(true) is meant to be held until its owner calls SetBlock(false). The reward staging and Tapjoy code both release with SetBlock(false), and probably pair it with an earlier SetBlock(true). Any short timed block started elsewhere in between, for a button press or an animation, ends that hold too early.

What I want is two separate states, a direct block and a timed block, and a flag that is on while either one is on. I will add the bools isManualBlocked and isTimedBlocked, plus a small ApplyBlock method that writes isManualBlocked || isTimedBlocked into raycastTarget. Every place that now writes raycastTarget directly will change its own state and then call ApplyBlock. That covers Initialize, SetBlock and the two coroutines. After this, the only place that writes raycastTarget is ApplyBlock, so the two states cannot go out of step with the flag.

I considered a simpler fix: have each coroutine remember the flag's value when it starts and restore it at the end. That goes wrong once a forced timed block replaces another one. The second coroutine would record "on", which came from the first timed block and not from a direct block, and would restore that "on" forever. A reference count was another option, but SetBlock's meaning is set-to-a-value, not push/pop. SetBlock(false) from the reward and Tapjoy paths has to release everything however many times anything blocked, so counting would break those callers. Two booleans match the two APIs exactly.

SetBlock keeps its existing checks. If a timed block is running and isForce is false, it returns without doing anything, as now, so the test that calls BlockSeconds(0.5f) and then SetBlock(false, false) still sees IsBlocking as true. If isForce is true, it still stops the timed block, so a forced SetBlock(false) clears both states and input opens at once. That is the release the reward and Tapjoy code depend on. A forced SetBlock(true) during a timed block stops the timer and holds a direct block, which gives the same visible result as today. I am deliberately not letting a non-forced SetBlock(true) layer over a running timed block. It stays refused, because changing that would alter the documented meaning of isForce.

BlockSeconds and BlockFrames now contain the same check-stop-start sequence, and that sequence has to change in both. So I will move it into one private StartTimedBlock(routine, isForce). Both public methods become one-line calls with the same signatures and defaults. Stopping a running coroutine also moves into StopTimedBlock. It calls StopCoroutine, clears blocking, and clears isTimedBlocked. Clearing isTimedBlocked is new and necessary: a stopped coroutine never reaches its own cleanup, so without it a timed state could stay set after a forced SetBlock. StopTimedBlock does not call ApplyBlock. SetBlock applies right after it, and StartTimedBlock starts a coroutine that sets the timed state and applies before its first yield, so no frame ever runs with a stale flag.

The cleanup at the end of each coroutine goes into FinishTimedBlock. It clears isTimedBlocked, sets blocking to null, and applies. The order is important for frames 0. StartTimedBlock assigns blocking before calling StartCoroutine. StartCoroutine runs the body to completion at once, FinishTimedBlock nulls blocking, and StartTimedBlock touches blocking no more after StartCoroutine. So BlockFrames(0) still leaves no running timed block behind, and if no direct block is held, the flag is off again before the call returns.

IsBlocking keeps returning raycastTarget, so it is now true whenever either state is on. I will also add a read-only property that reports whether a timed block is running, based on blocking being non-null. With it, a caller or test can tell the two states apart. Without it the only way is to wait and watch the flag. It adds no behaviour.

Example with the present lines: SetBlock(true), then BlockFrames(2). IsBlocking is true right away and false after two frame ends. With the new lines, IsBlocking is true right away. After two frame ends the timed state clears, but isManualBlocked is still true, so IsBlocking stays true until SetBlock(false) runs, and then it is false. A second example that must not change: BlockSeconds(5f), SetBlock(true, false), then wait out the five seconds. The non-forced SetBlock is refused, isManualBlocked stays false, and when the timer ends the flag goes off, exactly as now.

The existing usages keep their results. BlockSeconds(5f, false) during a running timed block is still refused. BlockSeconds(5f) still replaces a running one and the flag stays on. SetBlock(false) still releases everything. BlockFrames(2) with no direct block still turns off after two frame ends.

Other comments need updating. The header comment says SetBlock switches the flag directly and that the coroutines turn it off. Both statements become false, so the header has to describe the two states and the "either" rule. The IsBlocking comment and the SetBlock summary need a line about the direct block outliving a timed one. The comment about frames 0 "turning it off" needs to say that the timed block ends, since the flag only goes off when no direct block is held. The comment about the stopped coroutine skipping its cleanup moves to StartTimedBlock, where that situation is now handled.

Tests should pin down the new layering in four cases. SetBlock(true) then BlockFrames(2): after the frames, IsBlocking is still true and the timed-block property is false. The same with BlockSeconds after the wait. A forced SetBlock(false) during a timed block makes both false at once. BlockFrames(0) after SetBlock(true) leaves IsBlocking true and no timed block running. The existing non-forced refusal cases should stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Blocks UI input by turning on raycastTarget of an Image on this object, so the image catches
- * raycasts while the flag is on. SetBlock switches the flag directly. BlockSeconds and BlockFrames
- * turn it on, wait, and turn it off through a coroutine that is kept in blocking. With isForce
- * true, a running timed block is stopped and replaced; with isForce false, the call does nothing
- * while one runs. blocking is null whenever no timed block is running.
+ * raycasts while the flag is on. Two kinds of block are kept apart: a direct block switched by
+ * SetBlock, and a timed block that BlockSeconds and BlockFrames turn on, wait, and turn off through
+ * a coroutine kept in blocking. The flag is on while either is on, so the end of a timed block does
+ * not release a direct block. With isForce true, a running timed block is stopped and replaced
+ * (SetBlock also stops it); with isForce false, the call does nothing while one runs. blocking is
+ * null whenever no timed block is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
         // コルーチン
         IEnumerator blocking;
 
+        // SetBlock で指定されたブロック状態
+        bool isManualBlocked;
+
+        // タイマーによるブロック状態
+        bool isTimedBlocked;
+
         /// <summary>
         /// Requires an Image on the same GameObject; blocking starts off.
         /// </summary>
@@ -33,18 +41,29 @@
             blockerImage = GetComponent<Image>();
 
             // 入力無視
-            blockerImage.raycastTarget = false;
+            isManualBlocked = false;
+            isTimedBlocked = false;
+            ApplyBlock();
         }
 
         public bool IsBlocking
         {
-            // Reports the flag itself, so it is true both after SetBlock(true) and during a timed
-            // block.
+            // Reports the flag itself, so it is true while a direct block from SetBlock(true), a
+            // timed block, or both are on.
             get { return blockerImage.raycastTarget; }
         }
 
         /// <summary>
+        /// タイマーによるブロックが実行中かどうか
+        /// </summary>
+        public bool IsTimedBlocking
+        {
+            get { return blocking != null; }
+        }
+
+        /// <summary>
         /// ブロックオブジェクトを 有効/無効 にする
+        /// この指定はタイマーによるブロックが終わっても残る
         /// isForce が false の場合、すでにブロック処理中は
         /// 何もしない
         /// </summary>
@@ -59,14 +78,14 @@
                     return;
                 }
 
-                StopCoroutine(blocking);
-                // Cleared so that later non-forced calls are not refused because of a stopped
-                // coroutine.
-                blocking = null;
+                // The timed block is stopped as well, so a forced SetBlock(false) releases
+                // everything.
+                StopTimedBlock();
             }
 
             // ブロックの有効/無効を反映
-            blockerImage.raycastTarget = isEnabled;
+            isManualBlocked = isEnabled;
+            ApplyBlock();
         }
 
         /// <summary>
@@ -77,6 +96,30 @@
         /// <param name="seconds"></param>
         /// <param name="isForce"></param>
         public void BlockSeconds(float seconds, bool isForce = true)
+        {
+            StartTimedBlock(CreateBlockingSeconds(seconds), isForce);
+        }
+
+        /// <summary>
+        /// 指定したフレーム数だけブロックを有効にする
+        /// isForce が false の場合、すでにブロック処理中は
+        /// 何もしない
+        /// </summary>
+        /// <param name="frames"></param>
+        /// <param name="isForce"></param>
+        public void BlockFrames(int frames, bool isForce = true)
+        {
+            StartTimedBlock(CreateBlockingFrames(frames), isForce);
+        }
+
+        /// <summary>
+        /// タイマーによるブロックを開始する
+        /// isForce が false の場合、すでにブロック処理中は
+        /// 何もしない
+        /// </summary>
+        /// <param name="routine"></param>
+        /// <param name="isForce"></param>
+        void StartTimedBlock(IEnumerator routine, bool isForce)
         {
             if (blocking != null)
             {
@@ -85,12 +128,12 @@
                     return;
                 }
 
-                // The stopped coroutine never reaches its own cleanup; the new coroutine turns the
-                // block on again as soon as it starts below.
-                StopCoroutine(blocking);
+                // The stopped coroutine never reaches its own cleanup, so it is done here; the new
+                // coroutine turns the timed block on again as soon as it starts below.
+                StopTimedBlock();
             }
 
-            blocking = CreateBlockingSeconds(seconds);
+            blocking = routine;
 
             // StartCoroutine runs the body up to its first yield right away, so the block is
             // already on when this method returns.
@@ -98,27 +141,37 @@
         }
 
         /// <summary>
-        /// 指定したフレーム数だけブロックを有効にする
-        /// isForce が false の場合、すでにブロック処理中は
-        /// 何もしない
-        /// </summary>
-        /// <param name="frames"></param>
-        /// <param name="isForce"></param>
-        public void BlockFrames(int frames, bool isForce = true)
-        {
-            if (blocking != null)
-            {
-                if (!isForce)
-                {
-                    return;
-                }
-
-                StopCoroutine(blocking);
-            }
-
-            blocking = CreateBlockingFrames(frames);
-
-            StartCoroutine(blocking);
+        /// 実行中のタイマーによるブロックを止める
+        /// </summary>
+        void StopTimedBlock()
+        {
+            StopCoroutine(blocking);
+
+            // Cleared so that later non-forced calls are not refused because of a stopped
+            // coroutine.
+            blocking = null;
+            isTimedBlocked = false;
+        }
+
+        /// <summary>
+        /// タイマーによるブロックの終了処理
+        /// </summary>
+        void FinishTimedBlock()
+        {
+            isTimedBlocked = false;
+
+            // ブロック処理終了
+            blocking = null;
+
+            ApplyBlock();
+        }
+
+        /// <summary>
+        /// 直接指定とタイマーのどちらかが有効ならブロックする
+        /// </summary>
+        void ApplyBlock()
+        {
+            blockerImage.raycastTarget = isManualBlocked || isTimedBlocked;
         }
 
         /// <summary>
@@ -127,15 +180,13 @@
         /// <param name="seconds"></param>
         IEnumerator CreateBlockingSeconds(float seconds)
         {
-            blockerImage.raycastTarget = true;
+            isTimedBlocked = true;
+            ApplyBlock();
 
             // WaitForSeconds uses scaled time, so a time scale of 0 keeps the block on.
             yield return new WaitForSeconds(seconds);
 
-            blockerImage.raycastTarget = false;
-
-            // ブロック処理終了
-            blocking = null;
+            FinishTimedBlock();
         }
 
         /// <summary>
@@ -144,19 +195,17 @@
         /// <param name="frames"></param>
         IEnumerator CreateBlockingFrames(int frames)
         {
-            blockerImage.raycastTarget = true;
+            isTimedBlocked = true;
+            ApplyBlock();
 
             // Waits for one end of frame per count, so frames 3 keeps the block for three frame
-            // ends, and frames 0 turns it off before StartCoroutine returns.
+            // ends, and frames 0 ends the timed block before StartCoroutine returns.
             for (int i = 0; i < frames; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            blockerImage.raycastTarget = false;
-
-            // ブロック処理終了
-            blocking = null;
+            FinishTimedBlock();
         }
     }
 }
